The battle tests can only place enemies with whatever hp their prefab gives. Whenever a test needs a target that survives long fire, it has to reach into the returned Damageable, raise maxhp and call Init again by hand, as the ally formation test does for its tortoises. The enemy-placing helper should be able to take an optional hp for the enemy it places, with the enemy starting at full hp. Existing calls should keep the prefab's own hp. A test should pin down both behaviours, so that long-fire tests can rely on them.

The helper that places enemies, Enemy, spawns a still ship through SpawnStraightMovingShip with speed 0, facing the player. It then picks the spawned Damageable out of EngineLoop.Objects() by taking the last active non-player object whose name starts with the prefab's name. It returns that Damageable untouched, so the enemy always has its prefab's hp. That suits the short fights in this class, where a second of fire either kills a basic fighter or leaves a tortoise hurt but alive.

The ally formation test is different. It holds Attack for twelve seconds against two tortoises and needs both alive the whole time, so that the owl's healing hits and the samurai's salvo keep having something to land on. To get that, it stores each returned Damageable, sets maxhp to 1000 and calls Init again. The comment beside it spells out the trick. Any future test that needs a sturdier target would have to copy those lines, and would also have to remember Init, without which maxhp changes but the current hp probably does not. The tough setup belongs in the helper that makes enemies, not in each test.

My plan is an optional trailing parameter on Enemy, an int named hp with a default of 0. When it is positive, the helper sets maxhp to it and calls Init on the enemy it just found, then returns it. When it is 0, nothing past the lookup changes, so every existing four-argument call compiles and behaves as before. I use int rather than float on purpose. The file assigns the int literal 1000 to maxhp and compares maxhp against getHp(), so I can't be sure which numeric type maxhp has. An int parameter assigns cleanly whether the field is int or float, while a float parameter would not compile against an int field.

I also considered a separate helper for tough enemies, or a wrapper that takes an already returned Damageable and boosts it. Both would mean a second name for what is really one more detail of placing an enemy. The wrapper would also keep the two-step shape that makes the current code easy to get wrong. A trailing parameter keeps one entry point, and it sits naturally in calls like Enemy(m, m.tortoiseEnemyPrefab, 120, ship.y + y, 1000).

The helper ignores zero and negative values, because "0 means leave the prefab alone" is the only meaning the default needs. A negative maxhp has no use in these tests, and acting on it would only make enemies that die at once or behave oddly. Throwing would be stricter, but nothing in this class validates arguments that way, so I keep to the quiet default.

Calling Init again is the one assumption I carry over from the present test. Its comment says that raising maxhp and calling Init keeps the tortoises alive through twelve seconds, which probably means Init refills hp from maxhp. The new test checks that directly by asserting that getHp() equals maxhp right after placement, so if Init ever stops refilling, the failure names the real cause.

Here is a worked example. Today, Enemy(m, m.tortoiseEnemyPrefab, 120, y) returns a tortoise whose maxhp and hp are the prefab's. The ally test then sets maxhp to 1000 and calls Init, leaving maxhp 1000 and, by that comment, hp 1000. With the new lines, Enemy(m, m.tortoiseEnemyPrefab, 120, y, 1000) returns the same tortoise already at maxhp 1000 and hp 1000. Enemy(m, m.tortoiseEnemyPrefab, 120, y) with no fifth argument still returns the prefab's values. The ally test's loop body shrinks to a single Enemy call, and its comment changes to say that the 1000 hp comes from the helper.

The new test pins down both sides. In one NORMAL battle with the BASIC ship, I first place a plain tortoise 100 units above the ship's line with no hp argument. I assert that its maxhp equals the prefab's own Damageable maxhp, read through GetComponent on the prefab the same way the pool test reads CoinPickup off m.coinPrefab. I also assert that it stands at full hp. Then I place a tough tortoise at the ship's height with 1000 and assert that maxhp is 1000 and hp equals maxhp. I check the plain one before any firing, because stray shots might reach it later and I make no claims about it after that.

Then I hold Attack for three seconds against the tough tortoise. The disabled-weapon test already shows that one second of BASIC fire hurts a tortoise on NORMAL, so three seconds certainly hurts it. Three seconds is long enough that a prefab-strength tortoise might not survive, which would make the boosted hp the only reason it lives. The asserts are that it is not dead and that getHp() is below maxhp. I use the strict "less than maxhp" form from the disabled-weapon test rather than a fixed damage floor, because the damage per bullet is not something these lines fix.

The order of placement matters for the lookup. Enemy picks the last matching tortoise, so placing the plain one first and the tough one second makes each call return the enemy it just spawned. This is the same ordering the ally test relies on in its loop today.

The class header also describes what Enemy does: it places still targets in the ship's path. I extend that sentence to say the helper can give them more hp than their prefab does. I reflow the following lines of that comment block without changing their meaning. The comment above Enemy itself gains a sentence explaining the hp parameter and its 0 default, and the lookup comment inside the helper stays as it is. No other test needs to change. The other tests either want the prefab's hp, like the burst kill that expects score 7, or already get by in a second of fire.

@@ -1,8 +1,9 @@
 /*
  * Drives whole battles through TestGame and checks what comes out of them. Each test builds a
  * battle with Battle and feeds scripted input commands through Run. Enemy places still targets in
- * the ship's path. The tests then assert on positions, hp, special charges, score, Session state,
- * or the text that a trailing "show" command returns. Several tests call Battle more than once.
+ * the ship's path, and can give them more hp than their prefab does. The tests then assert on
+ * positions, hp, special charges, score, Session state, or the text that a trailing "show"
+ * command returns. Several tests call Battle more than once.
  * Each call replaces the MasterLevelManager in hand, so later asserts read only the newest battle.
  */
 using System.Linq;
@@ -42,16 +43,24 @@
         /// </summary>
         static Damageable Ship(MasterLevelManager m) { return m.playerShips[0].GetComponent<Damageable>(); }
 
-        // A still enemy (speed 0) at the given place, facing the ship.
-        static Damageable Enemy(MasterLevelManager m, GameObject prefab, float x, float y)
+        // A still enemy (speed 0) at the given place, facing the ship. A positive hp raises the
+        // enemy's maxhp to that value and calls Init again, so it starts at full hp and can take
+        // long fire; the default 0 leaves the prefab's own hp.
+        static Damageable Enemy(MasterLevelManager m, GameObject prefab, float x, float y, int hp = 0)
         {
             m.SpawnStraightMovingShip(prefab, x, y, 0, Quaternion.Euler(0, 0, 90));
             // Takes the last matching Damageable in EngineLoop.Objects' order as the one just
             // spawned. It must be a non-player, active object whose name starts with the prefab's
             // name, since clones are named "Name(Clone)". Last throws when nothing matches, so a
             // failed spawn fails the test here.
-            return EngineLoop.Objects().Select(o => o.GetComponent<Damageable>())
+            Damageable enemy = EngineLoop.Objects().Select(o => o.GetComponent<Damageable>())
                 .Last(d => d != null && !d.isPlayer && d.gameObject.name.StartsWith(prefab.name) && d.gameObject.activeInHierarchy);
+            if (hp > 0)
+            {
+                enemy.maxhp = hp;
+                enemy.Init();
+            }
+            return enemy;
         }
 
         [Fact]
@@ -140,6 +149,29 @@
             Run("wait 0.5");
             Assert.True(laser.laserRay.gameObject.activeSelf);
             Assert.Equal(1f, laser.laserRay.transform.localScale.y, 3);
+        }
+
+        [Fact]
+        public void AnEnemyGivenExtraHpStartsFullAndOutlastsFireThatHurtsIt()
+        {
+            MasterLevelManager m = Battle(ShipDescriptor.SHIP_TYPE.BASIC, Session.DIFFICULTY_MODE.NORMAL);
+            float y = m.playerShips[0].transform.position.y;
+
+            // Without an hp the tortoise keeps its prefab's maxhp and starts full. It is checked
+            // before any firing, since stray shots may reach it later.
+            Damageable plain = Enemy(m, m.tortoiseEnemyPrefab, 100, y + 100);
+            Assert.Equal(m.tortoiseEnemyPrefab.GetComponent<Damageable>().maxhp, plain.maxhp);
+            Assert.Equal(plain.maxhp, plain.getHp());
+
+            // With an hp of 1000 the tortoise in line with the ship starts at that full hp.
+            Damageable tough = Enemy(m, m.tortoiseEnemyPrefab, 100, y, 1000);
+            Assert.Equal(1000, tough.maxhp);
+            Assert.Equal(tough.maxhp, tough.getHp());
+
+            // Three seconds of fire must hurt it and still leave it alive.
+            Run("hold Attack", "wait 3", "release Attack");
+            Assert.False(tough.isDead);
+            Assert.True(tough.getHp() < tough.maxhp, "the tough tortoise was not hit");
         }
 
         [Fact]
@@ -307,13 +339,10 @@
             Ship(m).TakeDamage(3);
             float hp = Ship(m).getHp();
             // One tortoise goes in line with each ally's height offset, so each ally's fire meets
-            // its own target. Raising maxhp to 1000 and calling Init again keeps them alive
-            // through twelve seconds of fire.
+            // its own target. Giving each 1000 hp keeps them alive through twelve seconds of fire.
             foreach (float y in new[] { owl.y, samurai.y })
             {
-                Damageable tortoise = Enemy(m, m.tortoiseEnemyPrefab, 120, ship.y + y);
-                tortoise.maxhp = 1000;
-                tortoise.Init();
+                Enemy(m, m.tortoiseEnemyPrefab, 120, ship.y + y, 1000);
             }
             string log = Run("hold Attack", "wait 12", "release Attack");
             // The ship was hurt by 3 beforehand, so a higher hp after the attack shows the owl's
